The server-picking state machine spells out the same few outcomes over and over. "Back off, log the dummy player out and retry from the random wait" is written out in four callbacks. "Wait a few seconds, then read the lock again" appears three times. "Use this server" appears twice. The Clash Cash server is looked up by IP and port in two separate loops. The room rule for players and spectators is also written twice, in two different shapes.

I want each of these written once, so the branches cannot drift apart. Behaviour, log text and state order must stay exactly as they are.

The matchmaker is one big switch. Most branches finish by doing one of a handful of things, and each thing is spelled out by hand where it happens.

The clearest case is backing off. It appears when another client holds a live lock in the ReadLockKey callback. It appears when SetLockKey reports an error string. It appears in ConfirmLockKey when the stored key is not ours, and again when that read fails. In every one of these the code calls ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer() and sets PickServerState to WaitBeforeDeadman.

The ReadLockKey branch even does this in a roundabout way. It first sets WaitBeforeDeadman as a "default". Then it overwrites that default when the GUID in the lock is ours, and calls the logout only in the else. That takes a long comment to explain, and a reader has to trace two assignments to learn where the machine ends up.

The same goes for the confirm wait. Three places set TimeToWaitDuringServerPick to Time.fixedTime plus a constant and move to WaitingAfterWriteKey. The constant is 3 after finding our own key, 7 after a successful write and 2 between confirming reads.

On the selection side, UIHandler.instance.SubmitServerIP, SubmitServerPort, the move to LogOutDummyPLayerLoginPlayer and ServerPicked = true are written out twice. One copy is for the Clash Cash server and one for the best open server.

The Clash Cash lookup is duplicated as well. The branch for an invalid code walks AvailableServers looking for an IP and port match so it can remove that entry. The valid-code branch walks the same list with the same match in nested form, only with two warning logs.

Finally, the room rule is written twice in two different shapes. The Clash branch computes canEnter: Players < MaxPlayerShips, or SpectateOnlyFlag and Players <= MaxPlayerShips. The general loop encodes the same rule through an if/else-if whose first arm handles spectators and whose second handles everyone else.

I plan to add five small private static helpers next to SetToWaitingForMenu. BackOffAndRetry does the logout and the move to WaitBeforeDeadman. WaitThenConfirmLockKey takes the seconds and sets the deadline and state. UseServer takes a ServerInfo and submits its IP and port, then hands off to the player swap. HasRoom holds the single room rule, together with the 7/8/9 example that explains it. FindClashCashServer returns the first entry whose IP and port both match, or null.

I considered changing the states instead, for example by adding a dedicated "back off" state that does the logout on the next tick. That would add a tick of delay and change when the logout happens relative to the state change. It would also add a new enum member that other code might start relying on. Plain helpers called inline keep the timing exactly as it is.

Ordering needs care at each call site, because log output is the only thing a test can easily observe. In the write failure and "not ours" paths, the present order is logout, then log, then set state. With the helper it becomes logout, set state, then log. Setting a static field is not observable between those calls, so the log still follows the logout. In the read-error path the LogError comes first, then the helper, which matches today's LogError, logout, state.

In the ReadLockKey branch, the lock held by someone else now logs out before setting the state instead of after. I expect LogOutDummyPlayerLogInCurrentPlayer does not touch PickServerState synchronously, but that still has to be checked. The "own key found" path only reorders assignments to OurLockKey, KeyReadCounter and the deadline, and all of them land before the callback returns. The misleading "by default" comment goes, replaced by one that describes the else arm plainly.

FindClashCashServer takes a logMatches flag. The valid-code branch today logs "Found ClashCashServerIP" on every IP match, even when the port differs, and then logs "Found ClashCashServerPort" on the full match. The removal branch logs neither. Passing true and false keeps both log streams exactly as they are.

Removal then becomes: find the entry, and if it is not null, log "Removed the clash cash server as avaiable" and call Remove with it. The search has already finished at that point, so the comment about breaking out before the enumerator notices the change no longer applies and has to be rewritten. Remove is given the same element the old loop would have removed, because both searches stop at the first match. Both clashCashServerInfo locals sit in sibling else-if and else blocks, so they do not clash.

UseServer reads the IP and port from the ServerInfo rather than from ClashCashServerIP and ClashCashServerPort. For the Clash branch this is the entry found by matching exactly those two values, so the strings submitted are identical. Passing the ServerInfo also avoids guessing the type of its Port field, which is only ever converted with ToString. The StartNewServer success path does not submit an address, so it keeps its own assignments.

The general selection loop becomes: skip servers without room; a spectator takes the first remaining one and breaks; anyone else keeps the entry with strictly more players. For a spectator, HasRoom reduces to Players <= MaxPlayerShips, which is exactly the old first arm. The old second arm could never fire for a spectator once the first failed, because Players > MaxPlayerShips also fails < MaxPlayerShips. For a player, HasRoom reduces to Players < MaxPlayerShips, which is the old second arm.

Take MaxPlayerShips of 8 and player counts [3,5,5,8]. Today a player picks the first 5, since the second 5 is not strictly greater, and a spectator picks the 3 and logs the spectator-slot message. Under the new loop, 8 is skipped for the player, the first 5 wins the tie in the same way, and the spectator still stops at the 3 with the same message.

For a Clash Cash server with 8 players, a spectator gets HasRoom true and UseServer runs. A player gets false and still receives the "Cash Clash Server no room for players" return to menu. With 9 players both are refused, as before.

A test should drive the machine with a stubbed list and check which IP and port reach the UI for a player and for a spectator across ties and full servers. It should check that the Clash entry is removed exactly once when the code is invalid, without the IP/port warnings. It should also check that each back-off path still logs its message and ends in WaitBeforeDeadman.

@@ -100,6 +100,76 @@
         }
 
         /// <summary>
+        /// Gives up this round: logs the dummy player out, logs the real player back in and goes
+        /// back to the random wait. The next round relists servers, which gives a lock holder
+        /// time to start one.
+        /// </summary>
+        static void BackOffAndRetry()
+        {
+            ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer();
+            PickServerState = PickServerStates.WaitBeforeDeadman;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of fixedTime, then reads the lock key again in
+        /// ConfirmLockKey.
+        /// </summary>
+        static void WaitThenConfirmLockKey(float seconds)
+        {
+            TimeToWaitDuringServerPick = Time.fixedTime + seconds;
+            PickServerState = PickServerStates.WaitingAfterWriteKey;
+        }
+
+        /// <summary>
+        /// Submits the server's address to the UI and moves on to the dummy/real player handoff.
+        /// </summary>
+        static void UseServer(ControlCenter.ServerInfo serverInfo)
+        {
+            UIHandler.instance.SubmitServerIP(serverInfo.IP);
+            UIHandler.instance.SubmitServerPort(serverInfo.Port.ToString());
+            PickServerState = PickServerStates.LogOutDummyPLayerLoginPlayer;
+            ServerPicked = true;
+        }
+
+        /// <summary>
+        /// Players need a free slot, while spectators are also let in when the server is exactly
+        /// full. With MaxPlayerShips 8: 7 players lets anyone in, 8 lets in spectators only, 9
+        /// lets in no one.
+        /// </summary>
+        static bool HasRoom(ControlCenter.ServerInfo serverInfo)
+        {
+            return (serverInfo.Players < GameParameters.MaxPlayerShips) || (PersistentData.SpectateOnlyFlag && serverInfo.Players <= GameParameters.MaxPlayerShips);
+        }
+
+        /// <summary>
+        /// Returns the first listed server whose IP and port both match the Clash Cash server, or
+        /// null. Both must match, since one IP can host several server instances. With logMatches
+        /// set, each IP match and the full match are logged as they are found.
+        /// </summary>
+        static ControlCenter.ServerInfo FindClashCashServer(bool logMatches)
+        {
+            foreach (ControlCenter.ServerInfo serverInfo in ControlCenter.AvailableServers)
+            {
+                if (serverInfo.IP == ClashCashServerIP)
+                {
+                    if (logMatches)
+                    {
+                        LogHandler.LogWarning("Found ClashCashServerIP " + ClashCashServerIP);
+                    }
+                    if (serverInfo.Port == ClashCashServerPort)
+                    {
+                        if (logMatches)
+                        {
+                            LogHandler.LogWarning($"Found ClashCashServerPort {ClashCashServerPort}");
+                        }
+                        return serverInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs at most one step per call. Steps that start a ControlCenter request first switch to
         /// an in-flight state, and the callback later picks the next state.
         /// </summary>
@@ -180,52 +250,25 @@
                             } else if (!PersistentData.ValidClashCashCode)
                             {
                                 // Remove the cash clash server from the list 
-                                foreach (ControlCenter.ServerInfo serverInfo in ControlCenter.AvailableServers)
+                                ControlCenter.ServerInfo clashCashServerInfo = FindClashCashServer(false);
+                                if (clashCashServerInfo != null)
                                 {
-                                    if ((serverInfo.IP == ClashCashServerIP) && (serverInfo.Port == ClashCashServerPort))
-                                    {
-                                        LogHandler.Log("Removed the clash cash server as avaiable");
-                                        // The loop breaks right after Remove because changing the
-                                        // list breaks the running foreach enumerator. Execution
-                                        // then falls through to normal selection without the Clash
-                                        // Cash server.
-                                        ControlCenter.AvailableServers.Remove(serverInfo);
-                                        break;
-                                    }
-
+                                    LogHandler.Log("Removed the clash cash server as avaiable");
+                                    // The search has finished before Remove, so no enumerator is
+                                    // running over the list. Execution then falls through to
+                                    // normal selection without the Clash Cash server.
+                                    ControlCenter.AvailableServers.Remove(clashCashServerInfo);
                                 }
                             } else {
                                 // Go find ip && Port
                                 LogHandler.LogWarning("Need to find Clash Cash Server");
-                                ControlCenter.ServerInfo clashCashServerInfo = null;
-                                foreach (ControlCenter.ServerInfo serverInfo in ControlCenter.AvailableServers) {
-                                    // Both IP and port must match, since one IP can host several
-                                    // server instances.
-                                    if (serverInfo.IP == ClashCashServerIP)
-                                    {
-                                        LogHandler.LogWarning("Found ClashCashServerIP " + ClashCashServerIP);
-                                        if (serverInfo.Port == ClashCashServerPort)
-                                        {
-                                            LogHandler.LogWarning($"Found ClashCashServerPort {ClashCashServerPort}");
-                                            clashCashServerInfo = serverInfo;
-                                            break;
-                                        }
-                                    }
-                                }
+                                ControlCenter.ServerInfo clashCashServerInfo = FindClashCashServer(true);
 
                                 // We found it
                                 if (clashCashServerInfo != null) {
                                     LogHandler.LogWarning($"Found Clash Server. Players: {clashCashServerInfo.Players} Using ClashCashServerIP {ClashCashServerIP} ClashCashServerPort {ClashCashServerPort}");
-                                    // Players need a free slot, while spectators are also let in
-                                    // when the server is exactly full. With MaxPlayerShips 8: 7
-                                    // players lets anyone in, 8 lets in spectators only, 9 lets in
-                                    // no one.
-                                    bool canEnter = (clashCashServerInfo.Players < GameParameters.MaxPlayerShips) || (PersistentData.SpectateOnlyFlag && clashCashServerInfo.Players <= GameParameters.MaxPlayerShips);
-                                    if (canEnter){
-                                        UIHandler.instance.SubmitServerIP(ClashCashServerIP);
-                                        UIHandler.instance.SubmitServerPort(ClashCashServerPort.ToString());
-                                        PickServerState = PickServerStates.LogOutDummyPLayerLoginPlayer;
-                                        ServerPicked = true;
+                                    if (HasRoom(clashCashServerInfo)){
+                                        UseServer(clashCashServerInfo);
                                     } else {
                                         ControlCenter.ClashCashServerErrorReturnToMenu("Cash Clash Server no room for " + (PersistentData.SpectateOnlyFlag ? "spectators" : "players"));
                                     }
@@ -250,32 +293,26 @@
                         ControlCenter.ServerInfo bestAvailableServer = null;
                         foreach(ControlCenter.ServerInfo serverInfo in ControlCenter.AvailableServers)
                         {
-                            if (PersistentData.SpectateOnlyFlag && (serverInfo.Players <= GameParameters.MaxPlayerShips))
+                            if (!HasRoom(serverInfo))
+                            {
+                                continue;
+                            }
+                            if (PersistentData.SpectateOnlyFlag)
                             {
                                 LogHandler.LogWarning($"Found a server that has a spectator slot open: {serverInfo.ServerId} with players: {serverInfo.Players}");
                                 bestAvailableServer = serverInfo;
                                 break; 
                             }
-                            else if (serverInfo.Players < GameParameters.MaxPlayerShips)
-                            {
-                                if (bestAvailableServer == null)
-                                {
-                                    bestAvailableServer = serverInfo;
-                                }
-                                else if (serverInfo.Players > bestAvailableServer.Players)
-                                {
-                                    bestAvailableServer = serverInfo;
-                                }
+                            if ((bestAvailableServer == null) || (serverInfo.Players > bestAvailableServer.Players))
+                            {
+                                bestAvailableServer = serverInfo;
                             }
                         }
                         if (bestAvailableServer != null)
                         {
                             String serverIP = $"{bestAvailableServer.IP}:{bestAvailableServer.Port}";
                             LogHandler.LogWarning($"Using ServerId: {bestAvailableServer.ServerId} at {serverIP} Server IP: { bestAvailableServer.IP} with players: { bestAvailableServer.Players}");
-                            UIHandler.instance.SubmitServerIP(bestAvailableServer.IP);
-                            UIHandler.instance.SubmitServerPort(bestAvailableServer.Port.ToString());
-                            PickServerState = PickServerStates.LogOutDummyPLayerLoginPlayer;
-                            ServerPicked = true;
+                            UseServer(bestAvailableServer);
                         }
                         else
                         {
@@ -344,21 +381,17 @@
                                         LogHandler.LogError($"Key lock time is too far in future. Expiring it now {expires} ");
                                         PickServerState = PickServerStates.GenerateKey;
                                     } else {
-                                        // By default a valid foreign lock sends the machine back
-                                        // to the random wait. The next round relists servers,
-                                        // which gives the lock holder time to start one.
-                                        PickServerState = PickServerStates.WaitBeforeDeadman;
                                         // Our ClientGUID in a live lock means an earlier write
                                         // landed, so one matching read after 3 seconds is enough.
                                         if (lockData[0] == PersistentData.ClientGUID) {
                                             LogHandler.Log("Found our unexpired Lock key which means our previous write was succesful need to confirm.");
-                                            PickServerState = PickServerStates.WaitingAfterWriteKey;
                                             OurLockKey = result;
-                                            TimeToWaitDuringServerPick = Time.fixedTime + 3; 
                                             KeyReadCounter = 1;
+                                            WaitThenConfirmLockKey(3);
                                         } else {
-                                            // someone else has the lock
-                                            ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer();
+                                            // Someone else has the lock, so this client backs off
+                                            // to the random wait and relists servers next round.
+                                            BackOffAndRetry();
                                         }
                                     }
                                 }
@@ -408,18 +441,16 @@
                             if (String.IsNullOrEmpty(result))
                             {
                                 LogHandler.Log("WriteLockKey done " + OurLockKey);
-                                PickServerState = PickServerStates.WaitingAfterWriteKey;
                                 // Waits 7 seconds before the first confirming read, so a competing
                                 // client's write made in that window shows up as a different key.
-                                TimeToWaitDuringServerPick = Time.fixedTime + 7;
+                                WaitThenConfirmLockKey(7);
                             }
                             else
                             {
                                 // After a failed write the dummy is logged out and the round
                                 // restarts from the random wait.
-                                ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer();
+                                BackOffAndRetry();
                                 LogHandler.Log("failure setting lock key to " + OurLockKey + "\nError: " + result);
-                                PickServerState = PickServerStates.WaitBeforeDeadman;
                             }
 
 
@@ -450,9 +481,8 @@
                             // Another client's key replaced ours, so this client backs off and
                             // retries from the random wait, where the new server may show up in
                             // the list.
-                            ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer();
+                            BackOffAndRetry();
                             LogHandler.Log("Key Lock not ours\n" + result + " ours\n" + OurLockKey);
-                            PickServerState = PickServerStates.WaitBeforeDeadman;
                         }
                         else
                         {
@@ -464,8 +494,7 @@
                             if (KeyReadCounter > 0)
                             {
                                 LogHandler.Log("Key Lock good, reading again to be sure");
-                                TimeToWaitDuringServerPick = Time.fixedTime + 2;
-                                PickServerState = PickServerStates.WaitingAfterWriteKey;
+                                WaitThenConfirmLockKey(2);
                             }
                             else
                             {
@@ -480,8 +509,7 @@
                     }, (string error) =>
                     {
                         LogHandler.LogError("Unable to confirm lock key will retry. Read error: " + error);
-                        ControlCenter.instance.LogOutDummyPlayerLogInCurrentPlayer();
-                        PickServerState = PickServerStates.WaitBeforeDeadman;
+                        BackOffAndRetry();
                     });
                     break;
                 case PickServerStates.StartNewServer:
